The solved check compares the movable blocks with the solution only up to the number of solution blocks. If the player has extra blocks inside the pattern's bounding box, it can report solved. If the player has fewer blocks, it can throw an index error instead of answering. Empty inputs also throw. The answer can further depend on list order when two blocks share a cell.

The check should give a plain yes or no in all of these cases. It should report solved only when the movable blocks and the solution pair up one to one, by relative cell and colour.

Today the method turns both lists into block maps and sorts each by X, then Y. It shifts each list so its smallest X and Y are zero. It then checks that the heights and widths of the two bounding boxes agree. Finally it walks `i` from zero to `target.Count()`, pairing `target[i]` with `current[i]` on X, Y and Color. The result comes from a `result` flag that starts false, is set true on each match and is reset to false on the first mismatch.

The weak point is that nothing compares the two counts. The loop runs only over the target indexes. Take a solution L of three red blocks at (0,0), (0,1) and (1,0) after the shift, and four red movable blocks forming a square that normalise to (0,0), (0,1), (1,0) and (1,1). Both boxes have height and width 1. After sorting, the first three entries of `current` are exactly the three target cells, so the method returns true while an extra block sits in the pattern. The reverse case is worse. With the four-block square as the solution and the three-block L on the board, the boxes still agree, and `current[3]` throws an ArgumentOutOfRangeException. The caller, which maps the bool straight to Solved or Idle, is never prepared for that.

Empty input is the other documented hole. The summary says both lists must yield a block because Min throws. An empty solution, or a board whose movable blocks were all filtered out by ConvertToMap, crashes the scene state instead of leaving it Idle.

The index pairing also leans on the sort in a subtle way. OrderBy then ThenBy fully orders distinct cells. When two blocks share a cell, their relative order is whatever ConvertToMap produced. Two equal multisets could then fail the check only because the tied blocks came out in a different order in each list.

I want the counts checked up front. An empty solution, or a count that differs from the movable count, returns false straight away. That check sits before the first Min call, so the empty-sequence exception can no longer occur. This also covers an empty movable list against a non-empty solution, which now counts as unsolved rather than throwing. An empty solution is treated as unsolvable rather than trivially solved. That matches the old behaviour in spirit, since it never returned true there, and it keeps an empty level from jumping straight to Solved.

For the pairing itself, I prefer a matching that does not depend on order. I take a copy of the normalised target. Each movable block must find and remove one still unmatched entry with the same X, Y and Color, using FindIndex and RemoveAt on the List. If any movable block finds nothing, the answer is false. Because the counts are already equal, an empty remainder at the end means a one-to-one pairing. Colour comparison keeps using `==` on the two Color properties exactly as it does now, so no new requirement falls on the colour type.

With order no longer mattering, the sort and the comment that justifies it go away, and the maps are simply materialised with ToList. I keep the bounding-box test as a cheap early rejection. Since every minimum is zero after the shift, comparing the two Max values is the same comparison the old code made by subtracting Min from Max. I rewrite it as a single early return instead of two nested ifs. The `result` flag disappears, because each exit now returns its answer directly. I considered keeping the sorted index walk and only adding the count check. That would still leave the tie-order problem for shared cells, and the multiset match costs little on puzzle-sized lists.

On the two earlier examples, the L against the square now returns false at the count check, for 3 against 4, in both directions, with no exception. A correct solution stays true. Take target cells (3,4) red and (4,4) blue against movable cells (7,1) red and (8,1) blue. Both normalise to (0,0) red and (1,0) blue, the counts are 2 and 2, the boxes are 1 wide and 0 high, and each movable block claims its partner. Swapping the colours of the movable blocks makes the first FindIndex fail, so the result is false, as before.

What callers notice is narrower: fewer blocks or empty input give false instead of an exception, and extra blocks give false instead of a possible true. The doc summary and the header comment both describe the old requirements, so I reword them for the new contract. Tests should pin down a few cases: a square board against an L solution is false, an L board against a square solution is false and does not throw, and two empty lists are false. They should also cover a correct pattern whose movable blocks arrive in shuffled order, which should be true, and the right shape in the wrong colours, which should be false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the movable blocks form the solution pattern anywhere on the grid. Both lists
- * become block maps sorted by X then Y, and each is shifted so its smallest X and Y become zero.
- * The bounding-box sizes are compared first, then the blocks pair up by index on position and
- * Color.
+ * become block maps, and each is shifted so its smallest X and Y become zero. The block counts
+ * and bounding-box sizes are compared first, then every movable block must claim a distinct
+ * solution block with the same position and Color, in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +14,24 @@
     public static class LevelBlockSolutionService
     {
         /// <summary>
-        /// Both lists must yield at least one block, because Min throws on an empty sequence.
+        /// Returns false when the solution yields no blocks or when the two lists yield a different
+        /// number of blocks, so a partial or overfilled pattern never counts as solved.
         /// </summary>
         public static bool IsSolved(List<GameObject> movableBlocks, List<GameObject> solutionBlocks)
         {
-            var result = false;
-
             var blockMatrixService = new LevelBlockMatrixService();
             var solutionMatrixService = new LevelSolutionMatrixService();
 
-            // Sorting both lists the same way lets index i pair blocks that sit at the same
-            // relative cell.
-            var current = blockMatrixService.ConvertToMap(movableBlocks).OrderBy(o => o.X).ThenBy(o => o.Y).ToList();
-            var target = solutionMatrixService.ConvertToMap(solutionBlocks).OrderBy(o => o.X).ThenBy(o => o.Y).ToList();
+            var current = blockMatrixService.ConvertToMap(movableBlocks).ToList();
+            var target = solutionMatrixService.ConvertToMap(solutionBlocks).ToList();
+
+            // An empty solution has nothing to match, and a different block count means either
+            // pieces are missing or extra pieces sit inside the pattern. Checking here also keeps
+            // Min below from running on an empty sequence.
+            if (target.Count == 0 || current.Count != target.Count)
+            {
+                return false;
+            }
 
             var minX = target.Min(o => o.X);
             var minY = target.Min(o => o.Y);
@@ -48,32 +53,32 @@
                 block.Y = block.Y - minY;
             }
 
-            // After the shift every minimum is zero, so these checks compare the height and then
-            // the width of the two bounding boxes.
-            if ((target.Max(o => o.Y) - target.Min(o => o.Y)) == (current.Max(o => o.Y) - current.Min(o => o.Y)))
+            // After the shift every minimum is zero, so the largest Y and X give the height and
+            // width of each bounding box. A different size cannot be the same pattern.
+            if (target.Max(o => o.Y) != current.Max(o => o.Y) || target.Max(o => o.X) != current.Max(o => o.X))
             {
-                if (target.Max(o => o.X) - target.Min(o => o.X) == current.Max(o => o.X) - current.Min(o => o.X))
-                {
-                    // Only target.Count indexes are checked, so current needs at least that many
-                    // blocks.
-                    for (var i = 0; i < target.Count(); i++)
-                    {
-                        // Color must also match, so the right shape in the wrong colors fails. The
-                        // first mismatch sets false and stops the loop.
-                        if (target[i].X == current[i].X && target[i].Y == current[i].Y &&
-                            target[i].Color == current[i].Color)
-                        {
-                            result = true;
-                            continue;
-                        }
-
-                        result = false;
-                        break;
-                    }
-                }
+                return false;
             }
 
-            return result;
+            // Each movable block has to claim one still unmatched solution block on the same
+            // relative cell with the same Color, so the right shape in the wrong colors fails and
+            // blocks sharing a cell are paired no matter how the lists were ordered.
+            var unmatched = target.ToList();
+
+            foreach (var block in current)
+            {
+                var index = unmatched.FindIndex(o => o.X == block.X && o.Y == block.Y && o.Color == block.Color);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            // The counts are equal, so every solution block has been claimed once the loop ends.
+            return unmatched.Count == 0;
 
         }
     }
